The local transform list becomes hard to use once EPSG systems are fetched. The selected country then shows every system of that country, and the only way to find one is to scroll a long list of similar names. Users want to type a few words, such as "utm 32", and see only the systems whose names contain all of them.

Case should not matter and word order should not matter. Narrowing or widening the list must not drop a system that is already chosen while it is still listed. Clearing the filter must be a single action.

The dialog model keeps every reference system in `m_AllSystems`. It shows only the systems of the selected country in `RefSystemList`, and `FilterRefSystems` fills that list. `FilterRefSystems` clears the list and resets `SelRefSystemIndex` to -1. It then adds each row whose `Country` equals the chosen country exactly, and selects index 0 if anything was added. Nothing else narrows the list. After `DoFetchEPSG` reloads the systems and switches to the "EPSG" country, the user gets every system under that country in one flat list. Finding a particular projection means scrolling.

The natural place for narrowing is `FilterRefSystems` itself. `SelectedCountry`, the constructor and the EPSG reload all reach the list through that method. If it honours a name filter, every path shows the same view and no path needs special handling. A separate filtered copy of `RefSystemList` would leave the view bound to one collection while selection logic indexes another. `SelRefSystemIndex` and `UpdateSystemName` both index `RefSystemList` directly, so a single collection that already holds the filtered rows keeps them correct.

The filter text becomes a value property like the others. It is registered in `AddProperties` with an empty string right after `SelectedCountry`. That matters because `AddProperties` sets `SelectedCountry` further down, and `FilterRefSystems` then reads the filter. With an empty filter every row passes, so construction lists exactly what it lists today. The constructor still takes no arguments, so `MainViewModel`, which creates the model with `new CoordTransModel()`, is unaffected.

For matching, I split the filter text on spaces and tabs and drop empty entries. A row passes when its `Name` contains every word, compared with `StringComparison.CurrentCultureIgnoreCase`. One substring for the whole text would miss "ETRS89 / UTM zone 32N" for the input "utm 32", because the words are not adjacent. Matching every word independently avoids that and makes word order irrelevant. Whitespace-only input splits into no words and so matches everything. The country test stays an exact, case-sensitive `Equals`, as before.

Only `Name` is searched. `Country` and `Name` are the only `RefSysData` members I can rely on here. The datum and projection columns probably come from other members, but tying the filter to them would need a check of that type first. System names usually carry the projection and zone anyway.

Here is an example. Take a country with "ETRS89 / UTM zone 32N", "ETRS89 / UTM zone 33N" and "DHDN / 3-degree Gauss-Kruger zone 3". Today all three are listed and the first is selected. With the filter "utm 32", only the first is listed. With "zone 3", all three still match, because "zone 32N" and "zone 33N" contain "zone 3" as a substring. That is plain substring semantics, and I accept it. With "gauss", only the DHDN row is listed.

The setter is where selection needs care. `FilterRefSystems` selects index 0 whenever anything is listed, and through `UpdateSystemName` that writes the first system's name into `ActiveSystemName`. It does so even when local transform is off. Applied blindly on every keystroke, that would replace the online label with a system name, and it would jump the selection to the first row whenever the text changed. So the setter only acts when `SetValueProperty` reports a real change, following the `UseLocalTransform` setter. It then calls a small routine that remembers the active system name, but only if local transform is on, and refilters.

When local transform is off, that routine calls `UpdateCanUseLocal`, as the constructor does after its own selection steps. That restores the "online: mode" label and sets the index back to -1. The geoid flag is recomputed from the same mode index, so it comes out as it was. When local transform is on, the routine looks for the remembered name in the new list, matching case exactly as `AddProperties` does. If the name is found, that row is selected. Otherwise the first row picked by `FilterRefSystems` stays, the same outcome as picking a new country.

One edge is a filter that hides every row while local transform is on. `SelRefSystemIndex` is then -1, and `UpdateSystemName` ignores -1. `ActiveSystemName` therefore keeps the previously chosen system. OK still saves that system, which is still a valid system of the country and only hidden from view. A country with no systems behaves the same way today, so I keep that rather than inventing a new rule.

Changing the country or fetching EPSG systems while a filter is active still goes through `SelectedCountry` and `FilterRefSystems`. The new country's list is therefore filtered too, and its first match is selected as before. I keep the filter across country changes on purpose, because a user looking for "UTM" usually wants it under whichever country they switch to. The clear command resets the text, and that refilter shows the full list again while keeping the chosen system.

A clear command, `OnClearSystemFilter`, joins the other relay commands in `AddCommands`. It just sets the filter text to empty, so it shares the setter's path and its selection handling. I also expose a localized label read from the `CoordTransform` group under the node "LocalTransFilter", next to the EPSG download label. That node still has to be added to the language files, and the dialog markup has to bind a text box, the clear link and the label. Those are probably the only companion changes, and the stored settings are untouched. The filter is not persisted, so no setting that saved data relies on changes.

The comment above the country test in `FilterRefSystems` now has to mention the name filter. The rest of that method's behaviour stays: a blank country gives an empty list, and index 0 is selected when anything is listed.

Tests should pin down several cases. An empty or whitespace filter lists exactly the country's systems. Multiple words match in any order and ignore case. A filter that keeps the selected system keeps `SelRefSystemIndex` on it and `ActiveSystemName` unchanged. A filter that hides it falls back to the first row. With local transform off, typing a filter leaves the online label and an index of -1. Setting the same text twice does not move the selection. Clearing restores the full list.

@@ -84,6 +84,9 @@
       // All the non-cmd stuff as properties (no need to be persistent)
       AddValueProperty("SelRefSystemIndex", -1);
       AddValueProperty("SelectedCountry", string.Empty);
+      // The system filter must exist before SelectedCountry is set below, because FilterRefSystems
+      // reads it. Empty means every system of the country is listed.
+      AddValueProperty("SystemFilterText", string.Empty);
       AddValueProperty("ActiveSystemName", string.Empty);
 
       AddValueProperty("UseLocalTransform", settings.UseTransformLocal);
@@ -194,6 +197,7 @@
 
       OnFetchEPSG = new RelayCmd(DoFetchEPSG);
       OnPickGeoidFile = new RelayCmd(DoPickGeoidFile);
+      OnClearSystemFilter = new RelayCmd(DoClearSystemFilter);
     }
 
     /**
@@ -362,6 +366,20 @@
           SelectedCountry = "EPSG";
         }
       }
+    }
+
+    /**
+     * Clear system filter handler.
+     */
+    public RelayCmd OnClearSystemFilter { get; private set; }
+
+    /**
+     * Command executed when the clear filter hot link is clicked.
+     */
+    private void DoClearSystemFilter(object arg)
+    {
+      // Goes through the setter, so the full list comes back and a listed selection is kept.
+      SystemFilterText = string.Empty;
     }
 
     /**
@@ -477,13 +495,16 @@
       RefSystemList.Clear();
       SelRefSystemIndex = -1;
 
-      // A blank country leaves the list empty. Countries must match exactly, case included, and
-      // the first match becomes selected.
+      // A blank country leaves the list empty. Countries must match exactly, case included. Within
+      // the country only systems whose name passes the system filter are listed, and the first
+      // listed system becomes selected.
       if (!string.IsNullOrWhiteSpace(country))
       {
+        string[] filterWords = GetFilterWords();
+
         foreach (var sysRow in m_AllSystems)
         {
-          if (sysRow.Country.Equals(country))
+          if (sysRow.Country.Equals(country) && MatchesFilter(sysRow, filterWords))
           {
             RefSystemList.Add(sysRow);
           }
@@ -497,6 +518,62 @@
     }
 
     /**
+     * Split the system filter text into the words a listed system name must contain.
+     */
+    private string[] GetFilterWords()
+    {
+      return SystemFilterText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /**
+     * True if the system name contains every filter word, ignoring case and word order.
+     */
+    private static bool MatchesFilter(RefSysData sysRow, string[] filterWords)
+    {
+      // No words, as for an empty or blank filter, lets every system pass.
+      foreach (string word in filterWords)
+      {
+        if (sysRow.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /**
+     * Refilter the systems after the filter text changed, keeping the chosen system while it is listed.
+     */
+    private void ApplySystemFilter()
+    {
+      string previousSystem = UseLocalTransform ? ActiveSystemName : string.Empty;
+
+      FilterRefSystems(SelectedCountry);
+
+      if (!UseLocalTransform)
+      {
+        // FilterRefSystems selected the first system and overwrote the online label, so this
+        // restores the label and drops the selection again.
+        UpdateCanUseLocal();
+        return;
+      }
+
+      // A still listed system stays selected; otherwise the first listed system picked by
+      // FilterRefSystems remains. An empty list leaves ActiveSystemName unchanged.
+      int count = RefSystemList.Count;
+
+      for (int inx = 0; inx != count; inx++)
+      {
+        if (RefSystemList[inx].Name.Equals(previousSystem))
+        {
+          SelRefSystemIndex = inx;
+          break;
+        }
+      }
+    }
+
+    /**
      * List of names of the online transform options.
      */
     public List<OnlineTransInfo> OnlineTransList { get; private set; }
@@ -543,6 +620,16 @@
     }
 
     /**
+     * Words that the names of the listed reference systems must contain.
+     */
+    public string SystemFilterText
+    {
+      get { return GetStringProperty("SystemFilterText", string.Empty); }
+      // Only a real change refilters, so setting the same text again leaves the selection alone.
+      set { if (SetValueProperty("SystemFilterText", value ?? string.Empty)) { ApplySystemFilter(); } }
+    }
+
+    /**
      * Name of the current active system, either local defined or online based.
      */
     public string ActiveSystemName
@@ -705,6 +792,7 @@
     public string LOC_LOCAL_TRANS { get { return GetTransformText("LocalTransTitle"); } }
     public string LOC_USE_LOCAL_TRANS { get { return GetTransformText("LocalTransUse"); } }
     public string LOC_EPSG_DOWNLOAD { get { return GetTransformText("LocalTransEpsgDownload"); } }
+    public string LOC_SYSTEM_FILTER { get { return GetTransformText("LocalTransFilter"); } }
     public string LOC_COL_NAME { get { return GetTransformText("ColumnsName"); } }
     public string LOC_COL_DATUM { get { return GetTransformText("ColumnsDatum"); } }
     public string LOC_COL_PROJ { get { return GetTransformText("ColumnsProjection"); } }
